The VR unlock screen takes over the scene's "TextureBufferCamera". It switches the camera to depth-only clearing and moves it 100 units up. Nothing ever puts the camera back, so any screen shown after this component is disabled inherits a camera that no longer clears its background and sits in the wrong place. The camera name and position are also hard-coded.

The camera should be returned to its original clear flags and position when the component is disabled, with an inspector switch to opt out of this. The camera name and the position it is moved to should be settable in the inspector. The current values should remain the defaults.

Today Update looks for a GameObject named "TextureBufferCamera" on every frame until it finds one. Whenever that camera's clearFlags differ from CameraClearFlags.Depth, Update sets them to Depth and moves the camera to Vector3.up * 100. Both the name and the target position are literals. The old clear flags and position are never recorded, and the component has no OnDisable. So once VR mode has adjusted the camera, the camera stays that way for the rest of the session, whatever is shown next. The component is added by the VR mode setup to a shared "unlock" node, so it is probably enabled and disabled as the user enters and leaves VR mode. That makes the leftover state a real concern.

I want the component to remember what it changed and undo it, and I want the name and position exposed so a scene with a differently named buffer camera can use the script without edits. I will add three public fields. backgroundCameraName defaults to "TextureBufferCamera". backgroundCameraPosition defaults to Vector3.up * 100. restoreBackgroundCamera defaults to true. With these defaults, the behaviour while the component is enabled is exactly what it is now.

I will record the original state only inside the existing branch that fires when clearFlags differ from Depth, and only the first time, guarded by a private bgCamModified flag. Capturing right before the first write gives the true original values. It avoids a separate capture step that could run before the camera exists. Later passes through that branch happen if something else resets the flags. They must not overwrite the saved originals with our own position, which is why the guard exists. If the camera is already on Depth when found, the branch never runs, nothing is recorded, and nothing is restored. That is right, because we changed nothing.

The restore lives in a new OnDisable. It checks restoreBackgroundCamera, bgCamModified and bgCam != null, using Unity's null check so a camera destroyed in the meantime is skipped. Then it writes back the saved clear flags and position. It always clears bgCamModified and drops the bgCam reference. On the next enable, Update finds the camera again by name. The restored flags are not Depth, so the branch fires, captures the originals afresh and applies the VR settings again. Disable and enable cycles therefore stay symmetric.

If restoreBackgroundCamera is false, OnDisable still resets the bookkeeping but leaves the camera alone. On re-enable the camera is found already on Depth, so it is neither recorded nor touched. That matches today's behaviour exactly, which makes the switch a clean way to opt out.

I am deliberately leaving the unlock logic alone: the scan detection, the PlayerPrefs flag, the purchase and restore callbacks, and the destruction of destroyIfUnlocked. The change is only about the camera the screen borrows. It also keeps using bgCam.camera exactly as the file already does, so no new API is introduced.

Example: the buffer camera sits at (0, 5, -10) with Skybox clear flags. Now, enabling the component sets Depth and moves it to (0, 100, 0), and disabling leaves it there on Depth. With the new lines and default fields, enabling gives the same Depth and (0, 100, 0). Disabling returns it to Skybox at (0, 5, -10). If backgroundCameraName is set to "ARBufferCam" and backgroundCameraPosition to (0, 50, 0), that camera is the one adjusted and moved to (0, 50, 0). "TextureBufferCamera" is ignored.

Tests should pin down several cases. Defaults must reproduce the current flags and position while enabled. Disabling must restore both the recorded flags and the recorded position. A second enable and disable cycle must restore to the original values, not to the VR ones. A camera already on Depth must not be changed on disable. With restoreBackgroundCamera off, the camera must be left as VR mode set it. Destroying the camera before disable must not throw.

@@ -14,7 +14,15 @@
 	public GameObject tutorialMenu;
 	public GameObject unlockAcquiredMenu;
 	public GameObject[] destroyIfUnlocked;
+	// Camera that VR mode switches to depth-only clearing and moves out of the way.
+	public string backgroundCameraName = "TextureBufferCamera";
+	public Vector3 backgroundCameraPosition = Vector3.up * 100;
+	// When set, the camera gets its original clear flags and position back on disable.
+	public bool restoreBackgroundCamera = true;
 	GameObject bgCam;
+	bool bgCamModified = false;
+	CameraClearFlags bgCamOriginalFlags;
+	Vector3 bgCamOriginalPosition;
 	
 	void OnEnable() 
 	{
@@ -41,15 +49,22 @@
 		// Looked up by name on every frame until it is found.
 		if(bgCam == null)
 		{
-			bgCam = GameObject.Find("TextureBufferCamera");
+			bgCam = GameObject.Find(backgroundCameraName);
 		}
 		
 		if(bgCam != null && bgCam.camera.clearFlags != CameraClearFlags.Depth)
 		{
+			// The state found before the first change is remembered so OnDisable can put it back.
+			if(!bgCamModified)
+			{
+				bgCamOriginalFlags = bgCam.camera.clearFlags;
+				bgCamOriginalPosition = bgCam.transform.position;
+				bgCamModified = true;
+			}
 			// Applied only while the clear flags differ, so once they are set this block is
 			// skipped.
 			bgCam.camera.clearFlags = CameraClearFlags.Depth;
-			bgCam.transform.position = Vector3.up * 100;
+			bgCam.transform.position = backgroundCameraPosition;
 		}
 		
 		// Runs once: UnlockViaScan sets unlockedByScanning, which stops later frames from calling
@@ -58,6 +73,18 @@
 		{
 			UnlockViaScan();
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Hands the camera back as it was found, so later screens do not keep a depth-only clear.
+		if(restoreBackgroundCamera && bgCamModified && bgCam != null)
+		{
+			bgCam.camera.clearFlags = bgCamOriginalFlags;
+			bgCam.transform.position = bgCamOriginalPosition;
+		}
+		bgCamModified = false;
+		bgCam = null;
 	}
 	
 	public void PromptDestoryIfUnlocked()
